When the AI audio import cannot run because something it depends on is missing or unsuitable, the failure says little about the cause. A missing or wrong "InsertAiTts" command ends in a bare null reference or cast error, after an undo group is already open. A null result fails just as obscurely. A missing audio manager even prevents the command from being constructed when the new dialog is not in use. Each case should fail with an InvalidOperationException that says what is at fault, only when that dependency is needed, and a failed command lookup should open no undo group.

The command has two paths. If Features.NewAiAudioDialog is available, it launches the dialog through audioManager and returns. Otherwise it opens an undo group and asks the "InsertAiTts" command, cast to IAiAudioProvider, for assets. Each path leans on something that is looked up at run time, and none of those lookups is checked. The result is that a configuration mistake shows up as a generic runtime exception, some way from its cause.

The provider lookup is the weakest point. AiCommand casts whatever GetCommand returns to ICommand, and OnExecuteAsync then casts that to IAiAudioProvider. Suppose GetCommand returns null. Both casts accept null, so the first thing to fail is the GetAudioAssetsAsync call, with a NullReferenceException that mentions neither the command nor the interface. Suppose instead it returns a command that does not implement IAiAudioProvider. Then the second cast throws an InvalidCastException, which names types but not the command identifier that was looked up. In both cases BeginUndoGroup has already run, although no work could have been done.

With the new lines, the null case gives an InvalidOperationException saying that the command "InsertAiTts" was not found, and the wrong-type case gives one that names the command, its actual type and IAiAudioProvider. I read the AudioProvider property before the using statement, so both failures happen before an undo group exists. I do not know whether GetCommand returns null or throws for an unknown name. If it throws, its own exception still comes through unchanged, and it now also does so before the undo group is opened.

I cache the provider rather than the ICommand, because the provider is the only view of the object that this class uses. That drops the intermediate cast to ICommand, so an object that implements only IAiAudioProvider is now accepted where it used to be refused, which is harmless here. The field is assigned only after a successful check. A command of the wrong type is therefore not remembered, and the next execution looks it up again. The identifier moves into a constant because the lookup and three messages need the same text.

The audio manager has a different problem: it is demanded too early. The constructor calls Resolve, which throws when IAiAudioManager is not registered, yet only the dialog path uses the manager. With no registration and the feature unavailable, the command cannot even be constructed, although the provider path would work. ResolveOptional returns null for a missing registration, and the dialog branch now checks for that and says that no IAiAudioManager is registered. A manager that is registered but fails while being built still throws from the constructor, and I want that, since it is a real fault rather than an absent option.

I considered falling back to the provider path when the feature is available but the manager is missing. I decided against it, because the user would silently get a different workflow and the missing registration would stay hidden. Moving the Resolve call into the dialog branch would also work, but it would change when the manager is created, and ResolveOptional keeps that moment where it is.

The last gap is the provider's answer. A null result currently reaches assets.Any(), which throws an ArgumentNullException about a parameter called source, a name that means nothing to someone reading the error. The new check throws an InvalidOperationException stating that the "InsertAiTts" command returned no asset list. Treating null like an empty list would be softer, but it would hide a misbehaving provider behind an import that appears to do nothing. An empty list remains a valid answer: Any() is false, ProcessAssets is not called, and the undo group is opened and disposed as before. I reword the comment there so that the distinction is explicit.

I leave exceptions thrown by LaunchDialogAsync and GetAudioAssetsAsync alone. Wrapping them would change their types, and the code that handles command failures may depend on those, cancellation in particular. ReplaceAudioFromAiAudioCommand derives from this class and overrides ProcessAssets. Its override keeps the same signature and still receives only non-empty lists, and the subclass gains the clearer failures without any change of its own. Anything that catches NullReferenceException or InvalidCastException from this command would need adjusting, but that is improbable.

Tests should cover a null command and a command without IAiAudioProvider, checking in both cases that the message contains "InsertAiTts" and that BeginUndoGroup is never called. A provider returning null should give the InvalidOperationException with the undo group disposed, while an empty list should finish quietly. For the manager, construction without a registration should succeed, the provider path should then work, and the dialog path should fail with the message naming IAiAudioManager.

@@ -1,9 +1,11 @@
 /*
  * Imports AI-generated audio into the asset library. When the new AI audio dialog feature is
  * available, execution hands off to the resolved audio manager's dialog in insert-new-audio mode
- * and returns. Otherwise it opens an undo group on the view model and asks the "InsertAiTts"
- * command, used as an IAiAudioProvider, for assets based on SelectedAsset. Any non-empty result
- * goes to ProcessAssets, which here dispatches an assets-imported message. The replacing subclass
+ * and returns. Otherwise it looks up the "InsertAiTts" command as an IAiAudioProvider, opens an
+ * undo group on the view model and asks the provider for assets based on SelectedAsset. Any
+ * non-empty result goes to ProcessAssets, which here dispatches an assets-imported message. A
+ * missing audio manager, an unusable command or a null result is reported as an
+ * InvalidOperationException that says what is at fault. The replacing subclass
  * overrides SelectedAsset and ProcessAssets to change the input asset and what is done with the
  * results.
  */
@@ -27,8 +29,12 @@
 {
     internal class ImportAiAudioCommand : AsyncBaseCommand
     {
+        private const string AiAudioCommandName = "InsertAiTts";
+
         protected readonly AssetLibraryWindowViewModel assetLibraryWindowViewModel;
-        private Windows.Forms.ICommand aiMediaCommand;
+        private IAiAudioProvider aiAudioProvider;
+
+        // Null when no audio manager is registered; only the dialog path needs it.
         private readonly IAiAudioManager audioManager;
 
         public override string Text => global::ElbeLia.Shared.Properties.Resources.ImportAiAudioCommandText;
@@ -40,20 +46,45 @@
         /// </summary>
         protected virtual IAudioAsset SelectedAsset => null;
 
-        private Windows.Forms.ICommand AiCommand =>
-            aiMediaCommand ??= (Windows.Forms.ICommand)Design.Commands.Command.GetCommand("InsertAiTts");
+        /// <summary>
+        /// The AI audio command as a provider. A failed lookup is not remembered, so the next
+        /// execution tries again.
+        /// </summary>
+        private IAiAudioProvider AudioProvider
+        {
+            get
+            {
+                if (aiAudioProvider == null)
+                {
+                    object command = Design.Commands.Command.GetCommand(AiAudioCommandName);
+
+                    aiAudioProvider = command as IAiAudioProvider
+                        ?? throw new InvalidOperationException(command == null
+                            ? $"The command \"{AiAudioCommandName}\" was not found, so no AI audio can be created."
+                            : $"The command \"{AiAudioCommandName}\" ({command.GetType().FullName}) does not implement {nameof(IAiAudioProvider)}.");
+                }
+
+                return aiAudioProvider;
+            }
+        }
 
         public ImportAiAudioCommand(AssetLibraryWindowViewModel viewModel)
         {
             assetLibraryWindowViewModel = viewModel;
             Image = StockResources.GetSharedImage(StockImages.VolumeIcon16);
-            audioManager = ContainerFactoryBase.Container.Resolve<IAiAudioManager>();
+            audioManager = ContainerFactoryBase.Container.ResolveOptional<IAiAudioManager>();
         }
 
         protected override async Task OnExecuteAsync(params object[] values)
         {
             if (Features.NewAiAudioDialog.IsAvailable())
             {
+                if (audioManager == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The AI audio dialog cannot be opened because no {nameof(IAiAudioManager)} is registered.");
+                }
+
                 await audioManager
                     .LaunchDialogAsync(
                         MainForm.Handle,
@@ -63,13 +94,22 @@
                 return;
             }
 
+            // Looked up first, so that a failed lookup opens no undo group.
+            var audioProvider = AudioProvider;
+
             using (var undoGroup = assetLibraryWindowViewModel.BeginUndoGroup(global::ElbeLia.AssetLibrary.Properties.Resources.ReplaceSoundTransactionName))
             {
-                var assets = await ((IAiAudioProvider)AiCommand).GetAudioAssetsAsync(SelectedAsset)
+                var assets = await audioProvider.GetAudioAssetsAsync(SelectedAsset)
                     .ConfigureAwait(true);
 
-                // An empty result dispatches nothing, though the undo group is still opened and
-                // disposed.
+                if (assets == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The command \"{AiAudioCommandName}\" returned no asset list.");
+                }
+
+                // Unlike null, an empty result is valid: it dispatches nothing, though the undo
+                // group is still opened and disposed.
                 if (assets.Any())
                 {
                     ProcessAssets(assets);
